The audit list shows pending personal records newest UpdateDate first, 15 to a page, so the records that have waited longest sink to the last page. Nothing on the first page says they are there, and when you do reach them they look like any other row. Please make records whose UpdateDate is more than seven days back stand out in the list, with the days waited available on the row, and say beside the page position how many there are in total. The order, the paging and the text shown when nothing is overdue should stay as they are.

The page lists rows whose Flag is 0 with the newest UpdateDate first and 15 per page, as the header comment says. That order suits someone checking what has just come in, but it hides the backlog. A record that nobody has dealt with moves further down each time a newer one arrives, until it sits at the bottom of the last page. The lbl_Page text gives the total number of rows, the number of pages and the current page, and none of those figures tells the user that part of the total is old.

I could reverse the order, or offer it as a choice. Reversing it changes what every user sees on opening the page. A choice would have to travel through the First, Prev, Next and Last links, whose addresses carry only PageNo today, and probably through the redirects after each button as well. That is a lot of plumbing for something that still tells nobody there is a backlog. A total in the pager text and a tint on the row answer the need directly and leave the order alone.

The total costs no extra query. The pager text already uses myView.Count as the full number of rows, so myView holds all of them and not just the current page. I can walk it once in PersonList_Bind, before the grid is bound and before myView.Dispose() is called. Counting in the item-bound handler would be wrong, because it runs only for rows on the current page, and the overdue rows are mostly on a different one.

Both the total and the tint need the same rule, so I put the day calculation in one small method, WaitingDays, and compare its result with a constant, OverdueDays, set to 7. It works in calendar days: today's date minus the date part of UpdateDate. The time of day therefore doesn't make a row overdue halfway through an afternoon, and the count and the tint agree within a request, barring one that runs across midnight. The comparison is strictly greater than, which matches "more than seven days".

Take 20 May as today. A row updated on 13 May gives 7 and is left plain, while a row updated on 12 May gives 8, gets a light yellow background and carries the tooltip 已等待8天. Under the present lines both rows look the same. Now take 40 pending rows, of which five are overdue, opened at page 1. Today the label reads 共40条 分3页 | 当前1页, with the numbers in red. With the change the same text is followed by  | 等待超过7天的有5条, and the five rows are the last five on page 3, which the Last link reaches. If none of the 40 is overdue, nothing is appended and the label is exactly what it is now.

UpdateDate may be empty for some rows. Casting a database null to DateTime would throw and take the whole list down, so WaitingDays returns -1 for anything that is not a DateTime, and such a row is neither counted nor tinted. A date in the future gives a negative number or zero and is treated the same way. If the column turned out to hold text instead of a date type, no row would ever be marked; it is probably a date column, but that should be checked against the table.

In the item-bound handler I read UpdateDate by name instead of adding another ItemArray position, so the new code does not depend on the column order. The colour goes on the item as a whole, and the existing cell texts and the red cross in cell 8 are untouched. A background set on individual columns in the page markup would cover the tint, which is worth a look in the browser. The header comment also has to mention the marking, since it describes what the list does.

A test should pin the boundary: 7 days is plain and 8 days is marked. It should check that a null UpdateDate binds without an exception, and that the total includes overdue rows from pages other than the one shown. It should also check that a list with no overdue rows produces the old label text unchanged.

@@ -1,6 +1,8 @@
 /*
  * Lists the session Subid's bst_Person_Advance rows whose Flag is 0, newest UpdateDate first and
- * 15 per page, and lets the user set Flag to 1 on the ticked rows or delete them. Page_Load checks
+ * 15 per page. Rows whose UpdateDate is more than OverdueDays days back are tinted, and their total
+ * over all pages is shown beside the page position.
+ * The user can set Flag to 1 on the ticked rows or delete them. Page_Load checks
  * the session and binds on the first request only. PersonList_Bind builds its own query and stores
  * the chosen page in txt_PageNo. That value is used for row numbering and for the redirect each
  * button makes after its change. Because the query keeps only Flag=0 rows, a row flagged here
@@ -136,6 +138,16 @@
 			}
 			myPage.CurrentPageIndex = intPageNo-1;
 			lbl_Page.Text = "共<font color=#ff0000>"+myView.Count.ToString()+"</font>条 分<font color=#ff0000>"+myPage.PageCount.ToString()+"</font>页 | 当前<font color=#ff0000>"+intPageNo+"</font>页";
+			// myView holds the rows of every page, so the total also covers overdue rows that are
+			// not on the page shown; with the newest first they gather on the last pages.
+			int intOverdue = 0;
+			foreach(DataRowView myRow in myView)
+			{
+				if(WaitingDays(myRow["UpdateDate"]) > OverdueDays)
+					intOverdue++;
+			}
+			if(intOverdue > 0)
+				lbl_Page.Text += " | 等待超过"+OverdueDays.ToString()+"天的有<font color=#ff0000>"+intOverdue.ToString()+"</font>条";
 			txt_PageNo.Text = intPageNo.ToString();
 			// First and Prev link to page 1 and the previous page unless this is the first page,
 			// where they are greyed; Next and Last do the same at the end.
@@ -164,6 +176,21 @@
 			grd_PersonList.DataSource = myPage;
 			grd_PersonList.DataBind();
 			myView.Dispose();
+		}
+
+		// A row is overdue once it has waited more than this many days.
+		private const int OverdueDays = 7;
+
+		/// <summary>
+		/// Calendar days from updateDate to today, ignoring the time of day. A value that is not a
+		/// date, such as a database null, gives -1 and so never counts as overdue.
+		/// </summary>
+		private int WaitingDays(object updateDate)
+		{
+			if(!(updateDate is DateTime))
+				return -1;
+
+			return (DateTime.Today-((DateTime) updateDate).Date).Days;
 		}
 
 		protected void PersonList_ItemDataBound(object sender,DataGridItemEventArgs e)
@@ -189,6 +216,14 @@
 				e.Item.Cells[4].Text = mySystem.System_Degree_Read(Degree,"1");
 				e.Item.Cells[5].Text = myPub.Public_WorkYears(WorkYears);
 				e.Item.Cells[6].Text = mySystem.System_Place_Read(Area,City,"1");
+
+				// Overdue rows are tinted as a whole and tell the days waited in the tooltip.
+				int intDays = WaitingDays(((DataRowView) e.Item.DataItem)["UpdateDate"]);
+				if(intDays > OverdueDays)
+				{
+					e.Item.BackColor = Color.LightYellow;
+					e.Item.ToolTip = "已等待"+intDays.ToString()+"天";
+				}
 
 				// Every row this query returns has Flag 0, so freshly bound rows show the red
 				// cross.
